The reply parser for the transfer fare type query keeps the record count, position sequence number and flags from the reply header only in static fields. Every response object shares them, so when two replies are parsed, the first object's values are overwritten by the second. When the reply is an error, the parsed error record is thrown away. Each response object should carry its own header values and its own error record, so callers can rely on the object they hold. Code that reads the shared static fields must keep working exactly as it does today.

Right now `Parser` reads the `BizRspHeader` and copies three of its values into static fields: `uResponseStructCount` into `ResponseCount`, `szPositionSequenceNumber` into `RspPosStr`, and `uFlags` into `uFlags`. The summary above those fields already admits the problem. They are shared by every `F10306_Response`, so parsing a second reply overwrites what the first one stored. `InfoList` is the only result that belongs to the instance. Anyone holding a response object gets its records from the object, but the count, position and flags describing those records come from whichever reply was parsed last.

The error branch has a smaller gap of its own. It calls `StructUtil.BytesToStruct<TcpError>(ar)` into a local `aTcpError` and then drops it. The base class sets `IsError` and an error message, but the structured error record itself is lost the moment `Parser` returns.

I won't turn the statics into instance fields, because code elsewhere depends on them. The transfer fare query view model reads `F10306_Response.ResponseCount` and `F10306_Response.uFlags` to decide whether paging is finished, and it takes `F10306_Response.RspPosStr` as the next position sequence number. Removing or renaming those fields, or changing when they get written, would break that code or change what it sees. So the statics stay exactly as they are and are assigned at the same point as today. Next to them I add instance members that hold the same three values for this object only, plus the error record.

For the new members I follow the file's existing style: a private backing field with an explicit property, like `listinfo` and `InfoList`. The properties are read-only, because only `Parser` should set them. The names are `RspRecordCount`, `RspPositionSequenceNumber`, `RspFlags` and `RspError`. They echo the `Rsp` prefix already used in `RspPosStr` and `CTransferfareTypeRsp`. The prefix also makes a clash with a member of `TcpBaseResponse` less likely than plain names such as `Flags` or `ErrorInfo` would. Their types are `int`, `long`, `sbyte` and `TcpError`. The header values are already assigned to the static fields of those same types, so the new assignments compile under the same conversions.

In the success branch, the instance fields are set right beside the statics, after `ReadData` has returned. That ordering matters. `ReadData` throws `ArgumentOutOfRangeException` when the count is negative or larger than the buffer can hold. In that case nothing is assigned today, and nothing is assigned afterwards either: the statics, the instance values, `InfoList` and the stored error all keep what they had. On success I also reset `rspError` to `default(TcpError)`. If one instance is parsed twice, first with an error reply and then with a good one, it should not keep reporting the old error.

In the error branch the parsed `aTcpError` is kept in `rspError`. The header values and `InfoList` are left alone, matching the current behaviour for the statics and `InfoList`, and `F10306Response` is still set to `this` after the branch. The comment above the `if` says that the static fields and `InfoList` are left untouched. It has to grow to say that the instance header values are untouched too and that the error record is now kept.

Here is an example. Instance A parses a reply whose header says 20 records at position 1000. Then instance B parses a reply with 5 records at position 1020. Today, reading through the class gives `ResponseCount` 5 and `RspPosStr` 1020, even though A's `InfoList` holds 20 records. With the change, the statics still read 5 and 1020, so the view model sees the same thing. But `A.RspRecordCount` is 20 and `A.RspPositionSequenceNumber` is 1000, which match A's own list. `B.RspRecordCount` is 5 and `B.RspPositionSequenceNumber` is 1020.

A second example is a fresh instance that receives an error reply. Today `IsError` is true, `InfoList` is the empty list from the constructor, the statics keep their earlier values, and the `TcpError` is gone. Afterwards the first three facts are unchanged, `RspRecordCount`, `RspPositionSequenceNumber` and `RspFlags` are 0 (their defaults), and `RspError` holds the struct read from `ar`.

A count of 0 in the header is an edge case. `ReadData` returns an empty list. Both the statics and the instance values take 0 as the count, plus the header's position and flags, and the error record is cleared. That is consistent: an empty page still carries a position and flags that the caller may need.

Beyond the new members, the comments need updating. The file header comment and the summary on the static fields both describe only the shared fields. I extend each so it points to the per-instance values, and I leave the warning about overwriting in place, because it is still true of the statics. The constructor doesn't need to change: the new fields start at their default values, which is what an unparsed instance should report.

A test should parse two distinct success replies into two instances and check that each instance keeps its own count, position and flags while the statics match the later reply. It should parse an error reply and check that `RspError` is filled and the instance header values are unchanged. It should then parse a success reply into that same instance and check that `RspError` goes back to the default. Finally, it should feed a header count that is too large for the buffer, check that `ArgumentOutOfRangeException` still escapes, and check that neither the statics nor the instance values moved.

@@ -2,7 +2,8 @@
  * Parses a TCP reply into a list of CTransferfareTypeRsp records. Parser checks the reply for an
  * error through the base class, strips the message header and the BizRspHeader, and has ReadData
  * marshal the number of records the header gives. The count, position and flags are static fields,
- * so they are shared across instances, while InfoList belongs to each object.
+ * so they are shared across instances, while InfoList belongs to each object. Each object also keeps
+ * its own copy of the count, position and flags, and the error record when the reply is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These values are shared by every F10306_Response, so parsing a second reply overwrites
-        /// what the first one stored here.
+        /// what the first one stored here. RspRecordCount, RspPositionSequenceNumber and RspFlags
+        /// hold the same values for a single instance only.
         /// </summary>
         public static int ResponseCount;
         public static long RspPosStr;
@@ -28,6 +30,44 @@
         public F10306_Response F10306Response;
 
         private List<CTransferfareTypeRsp> listinfo;
+
+        private int rspRecordCount;
+        private long rspPositionSequenceNumber;
+        private sbyte rspFlags;
+        private TcpError rspError;
+
+        /// <summary>
+        /// Record count from the BizRspHeader of the reply this instance parsed.
+        /// </summary>
+        public int RspRecordCount
+        {
+            get { return rspRecordCount; }
+        }
+
+        /// <summary>
+        /// Position sequence number from the BizRspHeader of the reply this instance parsed.
+        /// </summary>
+        public long RspPositionSequenceNumber
+        {
+            get { return rspPositionSequenceNumber; }
+        }
+
+        /// <summary>
+        /// Flags from the BizRspHeader of the reply this instance parsed.
+        /// </summary>
+        public sbyte RspFlags
+        {
+            get { return rspFlags; }
+        }
+
+        /// <summary>
+        /// Error record read from the reply when IsError is set; the default value after a
+        /// successful parse.
+        /// </summary>
+        public TcpError RspError
+        {
+            get { return rspError; }
+        }
 
         public List<CTransferfareTypeRsp> InfoList
         {
@@ -42,11 +82,12 @@
         public override void Parser(byte[] ar)
         {
             this.SetIsErrorAndErrorMessage(ar);
-            // On an error, the static fields and InfoList are left untouched, and F10306Response
-            // is still set below.
+            // On an error, the static fields, this instance's header values and InfoList are left
+            // untouched, the error record is kept in RspError, and F10306Response is still set below.
             if (IsError)
             {
                 TcpError aTcpError = StructUtil.BytesToStruct<TcpError>(ar);
+                rspError = aTcpError;
             }
             else
             {
@@ -59,6 +100,10 @@
                 ResponseCount = aBizRspHeader.uResponseStructCount;
                 RspPosStr = aBizRspHeader.szPositionSequenceNumber;
                 uFlags = aBizRspHeader.uFlags;
+                rspRecordCount = aBizRspHeader.uResponseStructCount;
+                rspPositionSequenceNumber = aBizRspHeader.szPositionSequenceNumber;
+                rspFlags = aBizRspHeader.uFlags;
+                rspError = default(TcpError);
                 InfoList = aList;
             }
             this.F10306Response = this;
